The import tests only ever run each step once, on empty tables. The one exception is a single case that runs Users twice. Nothing shows what a second import does to the rows the first one moved. That matters because operators will rerun a step after a failure, or import again after the old CRM has gained rows.

We want tests that import once and then import again in a fresh form, either from the same file or from a copy with one new row. They should check three things:
- the first import counts no errors;
- the first rows stay exactly as they were;
- only the new row is added, and every repeated row is counted and logged as an error.

The suite builds one database and one old-CRM file per class, and each test starts from emptied tables. Every test then opens FormImport, clicks one or more steps, and reads the resulting rows through Crm.Query and the error count through ExCount. The failed-row theory goes one step further. It copies the old-CRM file next to the original, runs extra statements on the copy through ODBC, opens the form on that copy, and restores FormImport.DataFileName in a finally block so later tests see the fixture's file again.

What no test exercises is a second import into tables that already hold the first import's rows. That is the situation a user meets when rerunning a step after fixing something, or after the old CRM has grown. The interesting promise there is that existing rows are left alone, new rows arrive, and each clash is counted rather than silently swallowed or turned into a duplicate.

The second import needs the same copy-and-modify machinery the failed-row theory already has. That machinery currently sits inline in AFailedRowIsCountedAndLogged: it captures the original path, copies to a guid-named file, runs the split statements, and then in try/finally runs the body and restores the path. I don't want to duplicate those twenty-odd lines. I'll lift them into a helper, WithCopy, that takes the SQL text and an action receiving the copy's path. The failed-row theory becomes a call to WithCopy whose body is exactly its old try block. Its comments move with it: the one about only the copy changing, the one about splitting at every semicolon, and the one about the finally running even when an assertion fails. The failed-row cases keep their behaviour exactly, because the order is unchanged: copy, statements, open, clicks, asserts, close, restore.

The new theory takes a step name, extra SQL, a query, the expected rows and the expected error count. First it opens a form on FormImport.DataFileName, which at that point is still the fixture's file, and clicks the step once. It asserts ExCount is 0 and closes that form. Then it calls WithCopy with the SQL and opens a second form on the copy. It clicks the same step, compares Crm.Query with the expected rows, and checks ExCount against the expected count. Finally it checks that the log holds the count followed by a space, the same check the failed-row theory uses for the numbered error lines.

An empty SQL string means a plain rerun on identical data. The split in WithCopy runs nothing for it, as its comment already says, so the copy is just a byte copy of the fixture's file. I still go through WithCopy for that case rather than branching. That keeps one code path, and the path restoration covers it too.

Running the first pass outside WithCopy is deliberate. WithCopy captures the original path when it starts. If the first pass ran inside, I would have to thread that path into the action just to open the first form. Opening the first form before WithCopy is entered also means the first pass can never see the copy.

I use two separate forms rather than clicking the same step twice on one form. The point is a second import: a new form reads the file again through the dialog, which is how a later session would run. It also keeps the first pass's count out of the second one. ExCount is read from the second form only. Whether the counter is per form or reset per step, the expected value is the errors of the second pass alone, because the first pass has already been asserted to be zero.

Choosing cases needs care. A plain rerun should show one error per row only where the target table probably refuses a repeated key taken from the source. Examples are user ids, company ids, function ids, project type codes and document type names.

I leave out steps whose tables probably get system defaults or generated keys. A rerun there might insert duplicates or skip silently, and I don't want to pin behaviour I cannot reason about. Examples are the project step with its negative-id placeholder rows, the pool step with its empty pool, and the tables that Run all seems to fill with defaults, such as Potential, PrimRelation and the HR stage types.

The plain reruns are:
- simpleButton4 (users): asmith and jdoe, 2 errors;
- simpleButton3 (companies): 1,Acme A/S and 2,Nordic AB, 2 errors;
- simpleButton17 (contact functions): Manager and Sales, 2 errors;
- simpleButton55 (project types): BUILD and SALE, 2 errors;
- simpleButton44 (document types): Contract and Letter, 2 errors.

The expected rows are those the single-step cases already expect.

The incremental cases add one genuinely new source row to the copy. The expected result is the first rows unchanged plus that row, with errors equal to the number of repeated rows:
- OrderStatus, adding (3, 'Lost', 0): after the first pass the table reads "1,Open,0.5;2,Won,1" with ExCount 0, and after the second it reads "1,Open,0.5;2,Won,1;3,Lost,0" with ExCount 2 and a "2 " in the log;
- ProjectRelationName, adding Owner: Architect and Builder clash, so 2 errors;
- CompanyNace, adding (2, '46.51'): 1,62.01 and 1,62.02 clash, so 2 errors;
- Ejerlav, adding 2000152: the one existing code clashes, so 1 error, and the rows read "2000151,Vester Kvarter;2000152,Øster Kvarter".

I reuse the literal rows the failed-row cases insert for these tables, so the column shapes are already known to work through the ODBC driver.

Today none of this is checked. A step that blindly appended on a rerun would pass every existing test except the single Users case. So would a step that deleted and reinserted, or one that stopped at the first clash, except for the single Users case. Under the new theory, an appending step would make the row string longer than expected. A step that stopped at the first clash would miss the new row and report 1 error where 2 are expected. A step that swallowed clashes would report 0.

The path handling needs one more thought. The Crm constructor's comment says the failed-row theory swaps in a copy and puts the path back. With two theories doing so, that comment must name both. The file header should also say that some tests import a second time, so the description of what the suite covers stays true. The comment above AFailedRowIsCountedAndLogged, saying the form runs on a copy with the statements run on it, remains accurate as it is.

One edge is an assertion failing inside the first pass. That happens before WithCopy, so no copy exists yet and DataFileName is still the fixture's path. Nothing needs restoring, and the form left open is torn down with the thread the same way any failing test's form already is. An assertion failing in the second pass goes through WithCopy's finally, exactly as a failing failed-row case does.

Copies are still left in the fixture's temporary folder, as before. That folder belongs to the fixture and holds nothing other tests read by name but the fixture's old-CRM file, so several guid-named copies do no harm.

@@ -4,7 +4,9 @@
  * the CreateDB script, and writes the old-CRM file through ODBC from a SQL script. The test class
  * constructor then empties the imported tables before every test. Each test runs on its own STA
  * thread through Ui, opens FormImport with a timer answering its file dialog, clicks steps by
- * field name, and checks the rows with Crm.Query and the error count in ExCount.
+ * field name, and checks the rows with Crm.Query and the error count in ExCount. Some tests
+ * import a second time, from the same file or from a copy with new rows, and check that the
+ * rows of the first import stay as they were.
  */
 using System;
 using System.Data.Odbc;
@@ -79,8 +81,8 @@
             Environment.SetEnvironmentVariable("ODBCSYSINI", Path.Combine(Root, "stubs/odbc"));
             // Every message box is answered OK at once, so no step waits for a user.
             XtraMessageBox.TestAnswer = (text, caption, buttons) => DialogResult.OK;
-            // The other tests hand this static path to Open's dialog. The failed-row theory swaps
-            // in a copy and puts this path back afterwards.
+            // The other tests hand this static path to Open's dialog. The failed-row and
+            // second-import theories swap in a copy and put this path back afterwards.
             FormImport.DataFileName = Path.Combine(data, "old.mdb");
             using (OdbcConnection c = new OdbcConnection("Driver={Microsoft Access Driver (*.mdb)};Database=" + FormImport.DataFileName))
             {
@@ -250,6 +252,33 @@
             else form.GetType().GetMethod(name, Any).Invoke(form, null);
         }
 
+        // Runs a test on a copy of the old-CRM file with the statements run on it, and puts the fixture's path back afterwards.
+        static void WithCopy(string sql, Action<string> test)
+        {
+            // The extra statements change only a copy of the old-CRM file in the same folder, so
+            // the shared file stays as the fixture built it.
+            string original = FormImport.DataFileName;
+            string file = Path.Combine(Path.GetDirectoryName(original), Guid.NewGuid().ToString("N") + ".mdb");
+            File.Copy(original, file);
+            using (OdbcConnection c = new OdbcConnection("Driver={Microsoft Access Driver (*.mdb)};Database=" + file))
+            {
+                c.Open();
+                // Split at every semicolon, since these statements hold none inside their
+                // literals. An empty string runs nothing.
+                foreach (string s in sql.Split(';').Where(s => s.Trim() != "")) new OdbcCommand(s, c).ExecuteNonQuery();
+            }
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so later tests again hand the fixture's file
+                // to Open.
+                FormImport.DataFileName = original;
+            }
+        }
+
         [Fact]
         public void OpeningAsksForTheFileAndLoadsItsUsers() => Ui(() =>
         {
@@ -322,6 +351,43 @@
             // the first value is the product count.
             Assert.Equal("3 3 2 2 2 1 1 1 2 2 4 3 1", string.Join(" ", tables.Split(' ').Select(t => Crm.Query("SELECT COUNT(*) FROM " + t))));
             form.Close();
+        });
+
+        // A second import keeps the rows of the first and adds only the new ones, counting each repeated row as an error. The
+        // first import runs on the fixture's file, the second in a new form on a copy with the statements run on it.
+        [Theory]
+        [InlineData("simpleButton4", "", "SELECT UserId, FirstName, LastName FROM ccrm.[User] ORDER BY UserId", "asmith,Anna,Smith;jdoe,John,Doe", 2)]
+        [InlineData("simpleButton3", "", "SELECT CompanyId, Name FROM ccrm.Company", "1,Acme A/S;2,Nordic AB", 2)]
+        [InlineData("simpleButton17", "", "SELECT FunctionId, Name FROM ccrm.ContactFunction", "1,Manager;2,Sales", 2)]
+        [InlineData("simpleButton55", "", "SELECT * FROM ccrm.ProjectType ORDER BY 1", "BUILD,Building;SALE,Sale", 2)]
+        [InlineData("simpleButton44", "", "SELECT * FROM ccrm.DocumentType ORDER BY 1", "Contract;Letter", 2)]
+        [InlineData("simpleButton34", "INSERT INTO CASE_RELATIONS_NAMES VALUES ('Owner', 'Owns it')",
+            "SELECT * FROM ccrm.ProjectRelationName", "Architect,Draws the building;Builder,Builds it;Owner,Owns it", 2)]
+        [InlineData("simpleButton15", "INSERT INTO OFFER_STATUS VALUES (3, 'Lost', 0)",
+            "SELECT * FROM ccrm.OrderStatus", "1,Open,0.5;2,Won,1;3,Lost,0", 2)]
+        [InlineData("simpleButton26", "INSERT INTO COMPANY_NACE VALUES (2, '46.51', 'Wholesale', 1)",
+            "SELECT CompanyId, NaceCode FROM ccrm.CompanyNace", "1,62.01;1,62.02;2,46.51", 2)]
+        [InlineData("MigrateEjerlav", "INSERT INTO EJERLAV VALUES (2000152, 'Øster Kvarter', 1084, 'Hovedstaden', 101, 'København', '13', 'Københavns Byret')",
+            "SELECT Kode, Betegnelse FROM ccrm.Ejerlav", "2000151,Vester Kvarter;2000152,Øster Kvarter", 1)]
+        public void ASecondImportKeepsTheFirstRowsAndAddsTheNewOnes(string step, string sql, string query, string expected, int errors) => Ui(() =>
+        {
+            // The first import starts from empty tables, so it must count no errors.
+            FormImport first = Open(FormImport.DataFileName);
+            Click(first, step);
+            Assert.Equal(0, (int)Field(first, "ExCount"));
+            first.Close();
+            WithCopy(sql, file =>
+            {
+                // A new form reads the copy again, as a later session would, and runs the same
+                // step over the rows the first import left.
+                FormImport form = Open(file);
+                Click(form, step);
+                Assert.Equal(expected, Crm.Query(query));
+                Assert.Equal(errors, (int)Field(form, "ExCount"));
+                // Each repeated row is logged as a numbered error line.
+                Assert.Contains(errors + " ", ((Control)Field(form, "memoEdit1")).Text);
+                form.Close();
+            });
         });
 
         // A row that fails is counted and logged, and the rows after it are still migrated. The form runs on a copy of the
@@ -349,39 +415,18 @@
         [InlineData("simpleButton28", "", "SELECT COUNT(*) FROM ccrm.CampaignTargetAction", "0", 4)]
         [InlineData("simpleButton15", "INSERT INTO OFFER_STATUS VALUES (1, 'Again', 0.1), (3, 'Lost', 0)",
             "SELECT * FROM ccrm.OrderStatus", "1,Open,0.5;2,Won,1;3,Lost,0", 1)]
-        public void AFailedRowIsCountedAndLogged(string clicks, string sql, string query, string expected, int errors) => Ui(() =>
-        {
-            // The extra statements change only a copy of the old-CRM file in the same folder, so
-            // the shared file stays as the fixture built it.
-            string original = FormImport.DataFileName;
-            string file = Path.Combine(Path.GetDirectoryName(original), Guid.NewGuid().ToString("N") + ".mdb");
-            File.Copy(original, file);
-            using (OdbcConnection c = new OdbcConnection("Driver={Microsoft Access Driver (*.mdb)};Database=" + file))
-            {
-                c.Open();
-                // Split at every semicolon, since these statements hold none inside their
-                // literals. An empty string runs nothing.
-                foreach (string s in sql.Split(';').Where(s => s.Trim() != "")) new OdbcCommand(s, c).ExecuteNonQuery();
-            }
-            try
-            {
-                // Open types the copy's path into the dialog, so the form reads the changed data.
-                FormImport form = Open(file);
-                foreach (string name in clicks.Split(' ')) Click(form, name);
-                Assert.Equal(expected, Crm.Query(query));
-                Assert.Equal(errors, (int)Field(form, "ExCount"));
-                // The log must hold the error count followed by a space, as the numbered error
-                // lines write it.
-                Assert.Contains(errors + " ", ((Control)Field(form, "memoEdit1")).Text);
-                form.Close();
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so later tests again hand the fixture's file
-                // to Open.
-                FormImport.DataFileName = original;
-            }
-        });
+        public void AFailedRowIsCountedAndLogged(string clicks, string sql, string query, string expected, int errors) => Ui(() => WithCopy(sql, file =>
+        {
+            // Open types the copy's path into the dialog, so the form reads the changed data.
+            FormImport form = Open(file);
+            foreach (string name in clicks.Split(' ')) Click(form, name);
+            Assert.Equal(expected, Crm.Query(query));
+            Assert.Equal(errors, (int)Field(form, "ExCount"));
+            // The log must hold the error count followed by a space, as the numbered error
+            // lines write it.
+            Assert.Contains(errors + " ", ((Control)Field(form, "memoEdit1")).Text);
+            form.Close();
+        }));
 
         [Theory]
         // Users and companies
